SubInfoModel carries FirstSubDays and NextSubDays, but they are only stored. Every consumer that loads older history has to work out the next start itself, remember where the previous range began, and stop at the oldest available data.

A subscription should be able to step its own range back: FirstSubDays from EndTime when no start exists yet, NextSubDays from StartTime afterwards, never past a given earliest time. It should report whether it moved, which part is still to be requested, and whether it is on its first range. Existing members must behave as they do today.

FirstSubDays and NextSubDays are plain settable integers on this model, and nothing in it calculates with them. Their names say what they are probably for: one span for the first load of a chart and another for each later load of older bars. The model also holds StartTime, EndTime and FirstStartTime, so it has everything needed to produce the next range, yet it leaves that arithmetic to whoever holds the object.

The gap is more than a missing subtraction. When a consumer moves StartTime back today, the setter overwrites the backing field and the old start is gone. FirstStartTime does not replace it, because it keeps only the first start since construction or Update, and only as an hour number. After two steps back, the boundary between what is loaded and what is still missing cannot be recovered from the model. A consumer must save it beforehand or request the whole range again.

Take a start of 2024-03-10 09:00, an end of 2024-03-15 15:00 and NextSubDays of 5. Today a consumer assigns 2024-03-05 09:00 to StartTime; StartTimeNum then reads 2024030509 and EndTimeNum still reads 2024031515. Nothing says that only the part up to 2024-03-10 09:00 is new. With the new ExtendHistory and an earliest time of 2024-03-01 00:00, the same move happens inside the model, and LoadEndTimeNum reads 2024031009 while EndTime stays where it was.

A second call on that object shows the limit. The distance from 2024-03-05 09:00 to the earliest time is 4.375 days, which is not more than 5, so StartTime becomes exactly 2024-03-01 00:00 and LoadEndTimeNum becomes 2024030509. A third call finds the start already at the limit, returns false and changes nothing. A consumer can therefore drive its loading from the return value without keeping a limit check of its own.

I want the same method to cover the first range, since otherwise FirstSubDays stays unused. The model already has a reliable sign that no range exists: FirstStartTime is null until StartTime is assigned. In that state I count back from EndTime with FirstSubDays. An object with an end of 2024-03-15 15:00 and FirstSubDays of 3 gets a start of 2024-03-12 15:00, provided the limit lies further back, and the setter records 2024031215 as FirstStartTime in the usual way. If EndTime was never assigned it is DateTime.MinValue, which no limit can lie below, so the call returns false and invents no range.

An alternative is to move EndTime as well, so that StartTime and EndTime always describe the piece to request. I reject that because EndTime and EndTimeNum describe the subscription as a whole, and other code probably relies on that. A separate LoadEndTime keeps the two meanings apart. It falls back to EndTime whenever no step back is in effect, so a consumer can always request from StartTime to LoadEndTime without branching.

That remembered boundary must not outlive the range it belongs to. If someone steps back and then assigns StartTime directly, or calls Update, the old boundary is wrong for the new range. I clear it in the StartTime setter, because the header comment says Update assigns StartTime too, so one place covers both routes. ExtendHistory goes through the same setter and stores the boundary only afterwards. For a first range it stores nothing, so LoadEndTime keeps following EndTime if that is changed later.

The hour form needs some care. StartTimeNum drops minutes, so a start of 09:40 limited to 09:05 on the same day would look identical as a number, although the DateTime has moved. Requests are probably built from those numbers, and such a step would ask for nothing new. I treat it as no movement and return false. This also keeps IsFirstRange sound, since it compares FirstStartTime with StartTimeNum: every successful step after the first range lowers the hour number.

The arithmetic has two traps. Calling AddDays with a large negative count throws when the result falls below DateTime.MinValue, so I compare the distance to the limit first and subtract only when there is room. I compare TotalDays with the count and avoid building a TimeSpan from it, because a very large int would overflow there. A count of zero or less returns false, since it would either stay put or move the start forward.

The hour conversion is already written out in the setter, in StartTimeNum and in EndTimeNum, and LoadEndTimeNum would be another copy. I put that same expression into one private helper and use it everywhere, so the numbers cannot drift apart. The format and the parsing stay as they are, and existing values do not change. I also leave IsReceived alone in ExtendHistory: whether a new request counts as outstanding is the consumer's decision, and the method comment says so.

Tests should pin the sequence above: one full step, one limited step, then a false result with StartTime, LoadEndTime and FirstStartTime untouched. They should cover the first range from EndTime, an unassigned EndTime, zero day counts, and a limit within the same hour as the current start. One more case should step back and then assign StartTime directly, and another should call Update, both expecting LoadEndTime to equal EndTime again. IsFirstRange should be true before any start, true on the first range and false after a step back.

@@ -3,6 +3,8 @@
  * Assigning StartTime records the first start hour once, as a yyyyMMddHH integer, in
  * FirstStartTime. Update clears that record before assigning StartTime, so each Update starts a
  * new first. GreeksType is derived from the symbol in both the constructor and Update.
+ * ExtendHistory steps the range back towards older data. StartTime to LoadEndTime is then the
+ * part that still has to be requested, while EndTime stays the end of the whole range.
  */
 using System;
 using TechChart.Enums;
@@ -12,6 +14,7 @@
     public class SubInfoModel
     {
         private DateTime _startTime;
+        private DateTime? _loadEndTime;
 
         public bool IsReceived { get; set; }
 
@@ -20,7 +23,15 @@
         public string Param { get; set; }
 
         public string GreeksType { get; set; }
+
+        /// <summary>
+        /// Days that ExtendHistory counts back from EndTime while no StartTime has been assigned.
+        /// </summary>
         public int FirstSubDays { get; set; }
+
+        /// <summary>
+        /// Days that ExtendHistory counts back from StartTime for each later step.
+        /// </summary>
         public int NextSubDays { get; set; }
 
         /// <summary>
@@ -33,9 +44,11 @@
             set
             {
                 _startTime = value;
+                // A new start makes the boundary of an earlier ExtendHistory step meaningless.
+                _loadEndTime = null;
                 if (!FirstStartTime.HasValue)
                 {
-                    FirstStartTime = int.Parse(value.ToString("yyyyMMddHH"));
+                    FirstStartTime = ToHourNum(value);
                 }
             }
         }
@@ -44,14 +57,27 @@
         /// 不直接保存intstartTime
         /// 方便此处区分是否是第一次sub
         /// </summary>
-        public int StartTimeNum => int.Parse(_startTime.ToString("yyyyMMddHH"));
+        public int StartTimeNum => ToHourNum(_startTime);
 
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Computed on every read in the same yyyyMMddHH integer form as StartTimeNum.
         /// </summary>
-        public int EndTimeNum => int.Parse(EndTime.ToString("yyyyMMddHH"));
+        public int EndTimeNum => ToHourNum(EndTime);
+
+        /// <summary>
+        /// End of the part that still has to be requested. After a step back this is the StartTime
+        /// from before that step. In every other state it is EndTime.
+        /// </summary>
+        public DateTime LoadEndTime => _loadEndTime ?? EndTime;
+
+        public int LoadEndTimeNum => ToHourNum(LoadEndTime);
+
+        /// <summary>
+        /// True until StartTime has moved to another hour than the one in FirstStartTime.
+        /// </summary>
+        public bool IsFirstRange => !FirstStartTime.HasValue || FirstStartTime.Value == StartTimeNum;
 
         public int? FirstStartTime { get; private set; }
 
@@ -86,6 +112,44 @@
             SetGreeksType(symbol);
         }
 
+        /// <summary>
+        /// Moves StartTime back by FirstSubDays or NextSubDays, but never before earliestTime.
+        /// Returns false and changes nothing when there is no earlier hour left to request.
+        /// IsReceived is left to the caller.
+        /// </summary>
+        public bool ExtendHistory(DateTime earliestTime)
+        {
+            // Without a recorded first start there is no range yet, so count back from EndTime.
+            bool isFirst = !FirstStartTime.HasValue;
+            DateTime loadEnd = isFirst ? EndTime : _startTime;
+            int days = isFirst ? FirstSubDays : NextSubDays;
+            if (days <= 0 || loadEnd <= earliestTime)
+            {
+                return false;
+            }
+
+            // Checking the distance first keeps AddDays from running below DateTime.MinValue.
+            bool hasRoom = (loadEnd - earliestTime).TotalDays > days;
+            DateTime newStart = hasRoom ? loadEnd.AddDays(-days) : earliestTime;
+            if (ToHourNum(newStart) == ToHourNum(loadEnd))
+            {
+                return false;
+            }
+
+            // The setter clears _loadEndTime, so it has to be stored after StartTime.
+            StartTime = newStart;
+            if (!isFirst)
+            {
+                _loadEndTime = loadEnd;
+            }
+            return true;
+        }
+
+        private static int ToHourNum(DateTime time)
+        {
+            return int.Parse(time.ToString("yyyyMMddHH"));
+        }
+
         public override string ToString()
         {
             return $"symbol:{Symbol}, startTime:{StartTime}. endTime:{EndTime}, subDataType:{SubDataType}, periodType:{PeriodType}, " +
